Paragraph indents and spacing are misread when the document writes the measurement with a unit. WordprocessingML allows "36pt", "0.5in" or "1.27cm" where a bare number of twentieths of a point is more usual, but today such an indent reads as 0 inches and such a before, after or line spacing reads as absent, so layout is silently lost. Fractional bare numbers also depend on the machine's regional settings. These values should be read correctly, and identically on every machine. Whole-number values, missing attributes and real garbage should give the results they give now.

Six methods turn a measurement attribute into a number: GetAbsoluteRightInInches, GetFirstLineInInches and GetHangingInInches on Indentation, and After, Before and Line on SpacingBetweenLines. Each one passes the attribute's string straight to double.TryParse and takes the result as twentieths of a point. That holds for the common form, a bare number, but it is not the only form the format permits in these attributes.

The same attributes may carry a number followed by a two-letter unit: mm, cm, in, pt, pc or pi. The SDK hands the value over as a string, so nothing has normalised it before these methods see it. double.TryParse rejects "36pt" outright, and each method then falls into its branch for unparsable text, although the text is perfectly legal.

The two groups fail differently, and both fail quietly. The indentation methods substitute 0, so a right indent of "36pt" comes back as 0 inches, indistinguishable from no indent at all. The spacing methods return null, so After on "12pt" looks exactly like an attribute that was never written. A caller cannot tell that something was dropped in either case.

There is a second weakness in the same calls. They use the overload of double.TryParse without a culture, so the current culture decides what a dot means. Under German settings the dot is the group separator, and After on "240.5" gives 2405, ten times too much, while under English settings it gives 240.5. Document content is not localised text, so the invariant culture is the right one to read it with.

I fix both together because they meet in one step. Units make decimals ordinary: "0.5in" is a natural thing to write, and splitting off the unit while still parsing "0.5" by regional settings would produce a new set of wrong answers on some machines. One shared reading of the string, giving a nullable number of twentieths of a point, covers both concerns in one place.

Returning null for text that cannot be read lets the two groups keep their own fallbacks. The indentation methods apply ?? 0 before dividing by 1440, so a missing or unreadable Right is still 0 inches, and an unreadable FirstLine or Hanging is still 0. The spacing methods pass the null through, which is what they already return for absent or bad text. I do not want to unify those fallbacks here, since the documentation comments state the difference and callers probably lean on it.

The alternative the code suggests is to repeat the unit handling inside each method, as the parsing is repeated today. That would mean six copies of a conversion table, and the copies would drift. Once the parsing is shared, the nested checks in After, Before and Line have nothing left to do: a null-conditional read of the value and the shared parse cover the absent element, the absent attribute, the unset value and the bad number.

The order of attempts matters for compatibility. I try the whole string as a plain number first, with the number styles that double.TryParse uses by default, float plus thousands separators, so that only the culture differs from before. "720" therefore still gives 0.5 inches and "240" still gives 240. Only when that fails do I look at the last two characters as a unit.

The factors follow from 1440 twentieths to the inch. A point is 20, a pica is 240 and is spelled either pc or pi, a centimetre is 1440 divided by 2.54, and a millimetre is 1440 divided by 25.4. The number in front of a unit is parsed more strictly, allowing only a leading sign and a decimal point, because a thousands separator or an exponent has no place in that form. Units are matched in lower case, as the format spells them.

Working through an indent of "36pt": under the present lines the parse fails, the fallback 0 is divided by 1440, and the method returns 0. Under the new lines the plain parse fails as well, the suffix pt gives 20, 36 times 20 is 720, and 720 over 1440 is 0.5. For After on "12pt", the present result is null and the new one is 240, the same number a document gets by writing "240".

Line needs a little thought, since its number is read according to LineRule. For exact and at-least rules a unit is entirely natural, and "18pt" becoming 360 is just what those rules expect. Under the auto rule a length is an odd thing to write, but 360 there means 1.5 lines of 240 each, which is a sensible reading, and better than reporting no line spacing. I keep Line unaware of the rule, as it is now, and say in its comment that the unit is converted first.

Some edges should stay where they are. An empty or blank string is still unreadable, so it gives 0 for an indent and null for spacing. A bare "pt" has no number and is treated the same way, as is an unknown suffix such as "3em". A negative length such as "-0.5in" keeps its sign and becomes -720 twentieths. Surrounding whitespace is tolerated around a unit value because the plain number parse already tolerates it.

The one difference a caller can see for bare numbers is on machines whose culture is not English-like. There a dot now always means a decimal point and a comma always a group separator. That is the intent, and plain whole numbers do not change. Several comments also need care: After says its value is returned as parsed, and Before speaks of a raw value with no conversion, and both become false for values with units, so they have to be reworded along with the code.

Tests should pin each of the six methods with one unit value and one bare value, and each unit at least once through any of them. The metric factors are not exact in binary, so "1.27cm" should be compared with 0.5 inches under a small tolerance. One test should set the current culture to German and check that After on "240.5" gives 240.5. The fallbacks deserve their own cases: "abc" gives 0 for a first-line indent and null for After, a missing Right gives 0, and a missing FirstLine or Hanging gives null, so that the distinction between the two kinds of indent survives.

@@ -4,12 +4,15 @@
  * null when either the element or its attribute is missing. On/off elements give null only when
  * the element itself is absent, and true when it is present without a usable val. Apart from
  * Style, which calls ParagraphStyleId and then walks up to the document's styles part, the methods
- * share no state and need no call order.
+ * share no state and need no call order. Indentation and spacing measurements may be written as a
+ * bare number of twentieths of a point or as a number with a unit, such as "36pt"; both forms are
+ * read the same way whatever the current culture is.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Wordprocessing;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Cydevex.Documents.Docx.Extensions.OpenXml;
@@ -17,35 +20,87 @@
 public static partial class OpenXmlElementExtensions
 {
     /// <summary>
-    /// The attribute is a string in twentieths of a point, 1440 to the inch, so "720" gives 0.5. A
-    /// missing or unparsable Right gives 0 rather than null; only a null element gives null.
+    /// Reads a measurement attribute as twentieths of a point. A bare number already counts them,
+    /// so "720" gives 720, and a number with a unit is converted, so "36pt" and "0.5in" give 720 as
+    /// well. Null when the text is missing or is neither form; callers choose their own fallback.
+    /// </summary>
+    private static double? ParseTwipsMeasure(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return null;
+
+        // Document content is not localized, so the current culture must not decide what a dot or
+        // a comma means.
+        const NumberStyles bareStyle = NumberStyles.Float | NumberStyles.AllowThousands;
+        if (double.TryParse(value, bareStyle, CultureInfo.InvariantCulture, out var twips))
+        {
+            return twips;
+        }
+
+        // Every unit is two letters long, so anything shorter than three characters has no number.
+        var text = value.Trim();
+        if (text.Length <= 2) return null;
+
+        var twipsPerUnit = TwipsPerUnit(text.Substring(text.Length - 2));
+        if (twipsPerUnit == null) return null;
+
+        const NumberStyles unitStyle = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+        var number = text.Substring(0, text.Length - 2);
+        if (!double.TryParse(number, unitStyle, CultureInfo.InvariantCulture, out var amount))
+        {
+            return null;
+        }
+        return amount * twipsPerUnit.Value;
+    }
+
+    /// <summary>
+    /// Twentieths of a point in one of the given unit, or null for an unknown unit. Picas can be
+    /// spelled "pc" or "pi".
+    /// </summary>
+    private static double? TwipsPerUnit(string unit)
+    {
+        switch (unit)
+        {
+            case "in": return 1440;
+            case "pt": return 20;
+            case "pc":
+            case "pi": return 240;
+            case "cm": return 1440 / 2.54;
+            case "mm": return 1440 / 25.4;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// The attribute is a string in twentieths of a point, 1440 to the inch, so "720" gives 0.5. It
+    /// may carry a unit instead, so "36pt" gives 0.5 too. A missing or unparsable Right gives 0
+    /// rather than null; only a null element gives null.
     /// </summary>
     public static double? GetAbsoluteRightInInches(this Indentation ind)
     {
         if (ind == null) return null;
-        return ((double.TryParse(ind.Right?.Value, out var rightDxa) ? rightDxa : 0) / 1440);
+        return (ParseTwipsMeasure(ind.Right?.Value) ?? 0) / 1440;
     }
 
     /// <summary>
     /// Unlike the right indent, a missing FirstLine gives null. A present but unparsable value
-    /// still gives 0, and "360" gives 0.25.
+    /// still gives 0, and "360" gives 0.25, as does "18pt".
     /// </summary>
     public static double? GetFirstLineInInches(this Indentation ind)
     {
         if (ind == null) return null;
         if (ind.FirstLine == null) return null;
-        return ((double.TryParse(ind.FirstLine?.Value, out var firstLineDxa) ? firstLineDxa : 0) / 1440);
-    }
-
-    /// <summary>
-    /// Same conversion as first line, so "1440" gives 1.0. Callers can tell a hanging indent from a
-    /// first-line indent by which of the two methods returns non-null.
+        return (ParseTwipsMeasure(ind.FirstLine.Value) ?? 0) / 1440;
+    }
+
+    /// <summary>
+    /// Same conversion as first line, so "1440" and "1in" both give 1.0. Callers can tell a hanging
+    /// indent from a first-line indent by which of the two methods returns non-null.
     /// </summary>
     public static double? GetHangingInInches(this Indentation ind)
     {
         if (ind == null) return null;
         if (ind.Hanging == null) return null;
-        return ((double.TryParse(ind.Hanging?.Value, out var hangingDxa) ? hangingDxa : 0) / 1440);
+        return (ParseTwipsMeasure(ind.Hanging.Value) ?? 0) / 1440;
     }
 
     /// <summary>
@@ -255,23 +310,14 @@
         return result;
     }
     /// <summary>
-    /// The value is returned as parsed, in twentieths of a point, with no inch conversion, so "240"
-    /// gives 240. Unlike the indentation methods, an unparsable value gives null instead of 0.
+    /// The value is returned in twentieths of a point, with no inch conversion, so "240" gives 240.
+    /// A value with a unit is converted to the same scale, so "12pt" gives 240 too. Unlike the
+    /// indentation methods, an unparsable value gives null instead of 0.
     /// </summary>
     public static double? After(this SpacingBetweenLines e)
     {
         if (e == null) return null;
-        if (e.After == null) return null;
-        if (e.After is { } val && val.HasValue)
-        {
-            if (!double.TryParse(val.Value, out var res))
-            {
-                return null;
-            }
-
-            return res;
-        }
-        return null;
+        return ParseTwipsMeasure(e.After?.Value);
     }
 
     /// <summary>
@@ -303,23 +349,13 @@
         return null;
     }
     /// <summary>
-    /// Mirrors After: raw value with no conversion, and null when the value is absent or
-    /// unparsable.
+    /// Mirrors After: twentieths of a point, whether or not the value is written with a unit, and
+    /// null when the value is absent or unparsable.
     /// </summary>
     public static double? Before(this SpacingBetweenLines e)
     {
         if (e == null) return null;
-        if (e.Before == null) return null;
-        if (e.Before is { } v && v.HasValue)
-        {
-
-            if (!double.TryParse(v.Value, out var res))
-            {
-                return null;
-            }
-            return res;
-        }
-        return null;
+        return ParseTwipsMeasure(e.Before?.Value);
     }
 
     public static bool? BeforeAutoSpacing(this SpacingBetweenLines e)
@@ -347,18 +383,13 @@
     /// <summary>
     /// The number only has meaning together with LineRule: under the auto rule it counts 240ths of
     /// a line, so 360 means 1.5 lines, while exact and at-least rules read it as twentieths of a
-    /// point.
+    /// point. A value with a unit is converted to twentieths of a point first, whatever the rule, so
+    /// "18pt" gives 360.
     /// </summary>
     public static double? Line(this SpacingBetweenLines e)
     {
         if (e == null) return null;
-        if (e.Line == null) return null;
-        if (e.Line is { } val && val.HasValue)
-        {
-            if (!double.TryParse(val.Value, out var result)) return null;
-            return result;
-        }
-        return null;
+        return ParseTwipsMeasure(e.Line?.Value);
     }
 
     /// <summary>
